A `thongbao` object describes one `hd_thongbao` record, but nothing in the class can fill it from the database. `GetDataThongBao` hands back a separate `DataTable`, so every caller that needs a single notice has to copy each column into the properties by hand and turn dates and nulls into text itself. I want to load one notice of the active company by its ID straight into the object, be told whether that worked, and be able to read which ID it holds. A failed load must not disturb existing values, and `GetDataThongBao` must keep behaving as it does now.

The class has two halves that never meet. One half is a set of string properties that describe a single record of `hd_thongbao`. The other half is `GetDataThongBao`, which loads rows for the active company. The header comment says so openly: loading rows returns a separate `DataTable` and never fills these fields. An object meant to hold one record therefore cannot obtain that record by itself.

The consequence falls on callers. Anyone who wants one notice as a `thongbao` probably loads the whole list, finds the row, and assigns the properties one after another. Each such place must decide what a NULL column becomes and how a date is written as text. Those decisions belong in the class that owns the properties, because otherwise two screens can easily disagree about the same row.

I want two public methods. `LoadThongBao` takes an ID, queries for that one row and fills the object. `FillFromRow` takes a `DataRow` and does only the copying. The split matters because a caller that already holds the table from `GetDataThongBao` has the row in hand, and a second query for the same data would be waste.

I considered making `GetDataThongBao` itself fill the properties, for example from its first row. That would be wrong, because it returns a list, and nothing says that the first row is the one the caller means. It would also change the state of objects that are used today only to fetch a list. Leaving that method alone keeps its result and its null on failure exactly as callers know them.

The query in `LoadThongBao` keeps the company condition and adds the ID to it. The ID alone probably identifies a row, but an object that lists only the active company's notices should not be able to load a notice of another company. The parameter is a `long`, which covers any ordinary integer key. I assume the `ID` column is an integer type, and that should be checked against the table.

The harder question is how columns map to properties. The property names follow two styles: `TemplateName` is mixed case without underscores, while `ID_QUYETDINH` is upper case with one. `CONGTY_ID`, a column used in the query, has an underscore as well. I therefore compare names without regard to case or underscores, so `TEMPLATENAME`, `TEMPLATE_NAME` and `TemplateName` all reach the same property. The comparison is on the whole name, so `DauPhanCach` cannot pick up the column meant for `DauPhanCachThapPhan`.

A property whose column is not in the row becomes null. The alternative is to leave the old value in place, but then an object that is filled twice could carry a value from the first notice into the second. A null is at least plainly empty. This does mean that a column with a truly different name goes unnoticed at run time, so the property names still have to be compared once with the real `hd_thongbao` columns.

Reflection over the properties would shorten `FillFromRow`, but I prefer explicit assignments. Reflection would also visit whatever `IDDataBase` exposes, such as `TableName` and `Command`, and those must not be overwritten from a row. The explicit list also shows the one exception at a glance: the `ID` column goes to `IdThongBao`, whose name differs from the column.

`IdThongBao` is needed because none of the existing properties holds the row's own ID. Without it, a caller that loads notice 12 and passes the object on has no way to say later which row it came from. It is a string like its neighbours, and it remains null until someone sets it or a row is loaded. I keep it a plain get and set so that it follows the same pattern as `ID_QUYETDINH`.

Text conversion needs care, because `Convert.ToString` on a `DateTime` follows the culture of the machine. I write dates as `yyyy-MM-dd HH:mm:ss` with the invariant culture, which is a form that MySQL itself reads. A boolean becomes `1` or `0`, since a MySQL connector may deliver a `TINYINT(1)` column as `bool`, and a status text of `True` would not match the stored number. A database NULL becomes null and not an empty string, so the difference survives.

Take a row with `ID` 12, `TEMPLATENAME` equal to `A1`, a `DateTime` of 1 May 2020 in `NGAYLAPPHIEU`, and NULL in `DIACHI`. Today a caller can get that row in a table, but on the new object `TemplateName`, `NgayLapPhieu` and `DiaChi` are all null. After `LoadThongBao(12)` returns true, `IdThongBao` is `12`, `TemplateName` is `A1`, `NgayLapPhieu` is `2020-05-01 00:00:00`, and `DiaChi` is null because the column is NULL.

Now take ID 99, which does not exist for the active company. The query yields an empty table, `LoadThongBao` returns false before it touches any property, and an object that held notice 12 still holds it. An exception from the query also ends in false, which matches how `GetDataThongBao` turns every failure into null. The cost is that false does not tell a missing row from a failed query, and I accept that for consistency with the class.

Several comments become untrue or incomplete with this. The header can no longer say that loading never fills the fields, and the class summary says that `Command` and `TableName` are read only in `GetDataThongBao`. The constructor summary should say that a changed `TableName` affects both queries. The remark on `GUID_CONGTY` should say that neither query uses it, although `FillFromRow` now sets it when the row has a matching column.

Most tests can run without a database, because `FillFromRow` accepts a row from a `DataTable` built in memory. They should pin down that names match across case and underscores, that NULL and a missing column both give null, and that a second fill leaves nothing over from the first. They should also fix the date text under a culture with another date format, and both boolean values. `LoadThongBao` needs a test database, with one existing ID, one unknown ID and one that belongs to another company.

@@ -1,12 +1,14 @@
 /*
  * Holds one record of the hd_thongbao table as a set of string properties and loads that table's
  * rows for the active company. The constructor sets TableName and creates a MySQLUtilities
- * instance as Command, and GetDataThongBao needs both, so it must run on a constructed object. The
- * properties and the query are independent: loading rows returns a separate DataTable and never
- * fills these fields. Any load failure comes back as null rather than an exception.
+ * instance as Command, and both queries need them, so they must run on a constructed object.
+ * GetDataThongBao returns a separate DataTable and never fills the properties; LoadThongBao and
+ * FillFromRow copy one row into them. A load failure comes back as null from GetDataThongBao and
+ * as false from LoadThongBao rather than as an exception.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using DORMERIX.TO.BaseMethod;
 using DORMERIX.MySQLLib;
 
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Gets TableName and Command from IDDataBase. This class only sets them in its constructor and
-    /// reads them in GetDataThongBao.
+    /// reads them in GetDataThongBao and LoadThongBao.
     /// </summary>
     public class thongbao : IDDataBase
     {
@@ -47,9 +49,10 @@
         private string _tinhTrangXtNorvovan;
         private string _templateName;
         private string _idQuyetDinh;
+        private string _idThongBao;
         /// <summary>
         /// TableName and Command are set together here. If a caller changes TableName later,
-        /// GetDataThongBao queries whatever table name it then holds.
+        /// GetDataThongBao and LoadThongBao query whatever table name it then holds.
         /// </summary>
         public thongbao()
         {
@@ -286,8 +289,8 @@
             }
         }
         /// <summary>
-        /// Holds a company identifier as text; it is not used by GetDataThongBao, which filters on
-        /// BaseParam.ActiveID instead.
+        /// Holds a company identifier as text; it is not used by GetDataThongBao or LoadThongBao,
+        /// which filter on BaseParam.ActiveID instead.
         /// </summary>
         public string GUID_CONGTY
         {
@@ -346,6 +349,20 @@
             set
             {
                 this._templateName = value;
+            }
+        }
+        /// <summary>
+        /// The ID column of the row this object was filled from, as text; null until it is set.
+        /// </summary>
+        public string IdThongBao
+        {
+            get
+            {
+                return this._idThongBao;
+            }
+            set
+            {
+                this._idThongBao = value;
             }
         }
         public string ID_QUYETDINH
@@ -383,5 +400,83 @@
             }
         }
 
+        /// <summary>
+        /// Loads the row with the given ID of the active company into the properties. Returns false,
+        /// with every property left as it was, when there is no such row or the query fails.
+        /// </summary>
+        public bool LoadThongBao(long id)
+        {
+            try
+            {
+                DataTable result = Command.OnLoadDataTable("SELECT * FROM " + TableName + " WHERE CONGTY_ID = " + BaseParam.ActiveID + " AND ID = " + id);
+                if (result == null || result.Rows.Count == 0)
+                {
+                    return false;
+                }
+                FillFromRow(result.Rows[0]);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies one row, for example from GetDataThongBao, into the properties. A property whose
+        /// column is NULL or missing becomes null, so nothing is left over from an earlier row.
+        /// </summary>
+        public void FillFromRow(DataRow row)
+        {
+            this.IdThongBao = ReadText(row, "ID");
+            this.NgayLapPhieu = ReadText(row, "NgayLapPhieu");
+            this.NgayKyThongBao = ReadText(row, "NgayKyThongBao");
+            this.TenDonViPhatHanh = ReadText(row, "TenDonViPhatHanh");
+            this.MaSoThueTB = ReadText(row, "MaSoThueTB");
+            this.DiaChi = ReadText(row, "DiaChi");
+            this.DienThoai = ReadText(row, "DienThoai");
+            this.TenDonViChuQuan = ReadText(row, "TenDonViChuQuan");
+            this.MaSoThueChuQuan = ReadText(row, "MaSoThueChuQuan");
+            this.TenCoQuanTiepNhan = ReadText(row, "TenCoQuanTiepNhan");
+            this.NguoiDaiDien = ReadText(row, "NguoiDaiDien");
+            this.TinhTrang = ReadText(row, "TinhTrang");
+            this.HinhThucHoaDon = ReadText(row, "HinhThucHoaDon");
+            this.TinhTrangKy = ReadText(row, "TinhTrangKy");
+            this.DuongDanFile = ReadText(row, "DuongDanFile");
+            this.DauPhanCach = ReadText(row, "DauPhanCach");
+            this.Dau = ReadText(row, "Dau");
+            this.SoHangDonVi = ReadText(row, "SoHangDonVi");
+            this.DauPhanCachThapPhan = ReadText(row, "DauPhanCachThapPhan");
+            this.DauPhanCachHangDonVi = ReadText(row, "DauPhanCachHangDonVi");
+            this.GUID_CONGTY = ReadText(row, "GUID_CONGTY");
+            this.HOADONXACTHUC = ReadText(row, "HOADONXACTHUC");
+            this.NGAYXTVNPT = ReadText(row, "NGAYXTVNPT");
+            this.TINHTRANGXTVNPT = ReadText(row, "TINHTRANGXTVNPT");
+            this.TemplateName = ReadText(row, "TemplateName");
+            this.ID_QUYETDINH = ReadText(row, "ID_QUYETDINH");
+        }
+
+        /// <summary>
+        /// Finds the column by name, ignoring case and underscores, and returns its value as text
+        /// that does not depend on the machine's culture.
+        /// </summary>
+        private static string ReadText(DataRow row, string name)
+        {
+            string wanted = name.Replace("_", "");
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!string.Equals(column.ColumnName.Replace("_", ""), wanted, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                object value = row[column];
+                if (value is DateTime)
+                    return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                // TINYINT(1) can arrive as bool; keep the number that the table stores.
+                if (value is bool)
+                    return (bool)value ? "1" : "0";
+                return row.IsNull(column) ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
     }
 }
